While a drive is being wiped, the wizard's in-progress page only has a progress value to show. A wipe can run for hours, and nothing tells the user how long it has been going or how much longer it may take. The wizard should offer the page the elapsed time and an estimate of the time left, both moving between progress reports. With too little progress for a fair guess, the estimate should be marked as unknown. When the wipe ends or is canceled, the time it took should remain available. Each wipe starts counting afresh, and existing progress and page states stay unchanged.

The progress handler does exactly one thing at present: it copies e.Completed into TotalProgress. That is the only measure of the running wipe that the wizard passes on. A whole-drive overwrite is slow, more so with several passes, and a bar that sits on the same value for minutes looks much like one that has hung. The user cannot tell whether to wait at the desk or come back tomorrow.

Nothing in the wizard records when a wipe begins. The final confirmation clears the cancel flag, sets TotalProgress to zero and switches to the in-progress page, and that is the natural moment to begin timing, because the worker starts straight after it. So the need is met by a clock started there, plus two values derived from it that the page can bind to like the existing ones.

I use a Stopwatch and not a stored DateTime. A wipe can easily run across a daylight saving change or a clock correction, and a difference between two wall-clock readings would jump with it. The Stopwatch also tells me whether timing is under way at all, so I need no extra flag for that: when it is not running, tool events leave the times alone.

The first question is how to turn progress into time left. The simplest rule multiplies elapsed time by the missing share over the finished share on every report. That goes wrong when the same whole number is reported repeatedly: the finished share stands still while elapsed time grows, so the estimate climbs until the next step and then drops. At low percentages the swing is large, since the time spent on one percent roughly doubles before the second one arrives.

I therefore estimate the total duration only when the percentage changes, and subtract the running elapsed time from that total. Between steps the time left counts down as a user expects, and each new step corrects it. I keep the last timed percentage beside the estimate so that a repeated value is recognised and ignored.

The second question is what drives the display between steps. A timer would do it, but it would need to be stopped on the end of the wipe, on leaving the wizard and on a worker failure, and a missed case would leave it firing. The tool already polls QueryCancel during a wipe so that it can be told to stop, and it probably does so far more often than the percentage changes. Refreshing the times there costs a clock reading and a comparison. The cancel answer is still assigned first and is untouched. How often the tool polls has to be checked; if it is rare, the times move in coarser steps but remain right.

Take a wipe that reports 5 at 600 seconds. Under the present lines TotalProgress becomes 5 and that is all. Under the new ones the estimated total is 600 times 100 over 5, which is 12000 seconds, so elapsed is 10 minutes and the time left is 3 hours 10 minutes. A poll one minute later, with no new report, gives 11 minutes elapsed and 3 hours 9 minutes left. If the value 6 then arrives at 750 seconds, the total becomes 12500 and the time left 11750 seconds, that is 3 hours 15 minutes 50 seconds, an honest upward correction.

The start needs care. A report of 1 after two seconds would give a total of 200 seconds, which rests mostly on start-up noise. I hold back any estimate until ten seconds have passed, and also when the percentage is zero or lies outside the range up to 100. In those cases the time left is null, not zero, because zero would claim the wipe is about to finish. A boolean goes with it, in the manner of the other flags on this view model, so the page can hide the line while there is nothing to say. Since an early step is remembered even when it gives no estimate, the first estimate waits for the next change of percentage.

An estimate can also be overrun, for instance when the drive stalls on bad sectors. Once elapsed time reaches the estimated total I report the time left as unknown again, and do not pin it at zero or let it turn negative. The same rule covers a report of 100: the total then equals the elapsed time at that instant, so nothing remains and the figure disappears by itself. The next change of percentage brings a fresh estimate if the wipe is still going.

When a wipe ends, the handler takes one last reading, stops the clock and clears the time left before it sets the page state. The elapsed time then stays as the duration of the wipe, for a canceled run as well as a completed one. Events that return early in that handler do not touch the clock. The load handler and the final confirmation both reset everything, so figures from an earlier run do not show up in a later one. If a load happens while a wipe is still going, the clock is at rest from then on and late tool events leave the times at zero on the initial page.

The tool events probably arrive on the worker thread, while the resets run on the UI thread. TotalProgress is already set from the same handler, so raising change notifications there is no new practice. The one real hazard is the nullable total being cleared between testing it and reading it, so I copy it into a local first. At worst an interleaving leaves one stale figure, which the next reset removes. I also raise notifications only when the whole-second value differs, since frequent polls would otherwise flood the bindings.

The estimate assumes that e.Completed is a percentage of the whole job. The tests expect TotalProgress to reach 100, which fits, but whether several passes share one run from 0 to 100 still has to be checked. If each pass starts over, the bar already restarts as well, and the estimate would be too low for the early passes; it would not break anything. The average also runs from the start of the wipe, so it reacts slowly when a disk gets slower towards its end. I accept that for steadiness.

Both times have private setters, because only the wizard may decide them, and nothing existing changes its name, type or value. The page's markup will need its own bindings to display the figures, which is a separate step outside this class. I leave the worker's error handling alone: if the wipe throws, the events probably cease and the times stop moving with the bar.

A test should load the wizard, confirm a wipe and check that elapsed time starts at zero with no time left known. It should then raise progress of 0, and of 1 within the first ten seconds, and expect the time left to stay null. After more than ten seconds a new percentage should give a positive estimate, which falls on a later poll without another report. Ending the wipe should keep the elapsed time and clear the estimate, and starting over should bring both back to their initial values.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -60,6 +61,23 @@
         private bool isDoDWipe = true;
         private int wipePasses = 1;
         private int totalProgress;
+        private const int FullProgress = 100;
+        /// <summary>
+        /// Progress made sooner than this is too little to base an estimate on.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs from the final confirmation to the end of the wipe. While it stands still, tool
+        /// events leave the times alone.
+        /// </summary>
+        private readonly Stopwatch wipeClock = new Stopwatch();
+        /// <summary>
+        /// The last progress value that was timed, and the whole duration estimated from it.
+        /// </summary>
+        private int timedProgress;
+        private TimeSpan? estimatedTotal;
+        private TimeSpan elapsedTime;
+        private TimeSpan? remainingTime;
         /// <summary>
         /// Set to -1 by the load handler when no drive qualifies; the wipe guard treats -1 as no
         /// selection.
@@ -199,6 +217,34 @@
             set { totalProgress = value; RaisePropertyChanged(() => TotalProgress); }
         }
 
+        /// <summary>
+        /// Whole seconds since the wipe started; keeps its last value once the wipe has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+            private set { elapsedTime = value; RaisePropertyChanged(() => ElapsedTime); }
+        }
+
+        public bool HasRemainingTime
+        {
+            get { return remainingTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Estimated time left, or null while there is no fair basis for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                remainingTime = value;
+                RaisePropertyChanged(() => RemainingTime);
+                RaisePropertyChanged(() => HasRemainingTime);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -226,6 +272,7 @@
                 ToolModel.ActionEnd += ToolModel_ActionEnd;
 
                 m_Cancelled = false;
+                ResetTimes();
                 // SetState also clears the progress, canceled and completed flags left over from
                 // an earlier wipe.
                 SetState(initial: true);
@@ -287,6 +334,8 @@
             // from an earlier run does not stop this wipe.
             m_Cancelled = false;
             TotalProgress = 0;
+            ResetTimes();
+            wipeClock.Start();
             SetState(inProgress: true);
 
             // The wipe runs off the UI thread. Progress and the end of the wipe arrive only
@@ -347,12 +396,16 @@
         {
             // The tool polls this handler; a true Cancel here makes it stop the wipe.
             e.Cancel = m_Cancelled;
+            // The polls also keep the times moving between two progress reports.
+            UpdateTimes();
         }
 
         private void ToolModel_ActionProgress(SDKModels.ToolModelBase tool, SDKModels.ProgressEventArgs e)
         {
             // e.Completed is used directly as the bar's value.
             TotalProgress = e.Completed;
+            EstimateTotal(e.Completed);
+            UpdateTimes();
         }
 
         private void ToolModel_ActionEnd(SDKModels.ToolModelBase tool, SDKModels.ActionEventArgs e)
@@ -362,11 +415,70 @@
             {
                 return;
             }
+            // One last reading, so ElapsedTime keeps the duration of the whole wipe.
+            UpdateTimes();
+            wipeClock.Stop();
+            RemainingTime = null;
             // For example, a wipe that ends after Cancel was pressed sets CanceledState; one that
             // ends without it sets CompletedState.
             SetState(canceled: m_Cancelled, completed: !m_Cancelled);
         }
 
+        private void ResetTimes()
+        {
+            wipeClock.Reset();
+            timedProgress = 0;
+            estimatedTotal = null;
+            ElapsedTime = TimeSpan.Zero;
+            RemainingTime = null;
+        }
+
+        private void EstimateTotal(int completed)
+        {
+            // Only a change of progress is timed; repeating the same value would make the estimate
+            // grow until the next step.
+            if (!wipeClock.IsRunning || completed == timedProgress)
+            {
+                return;
+            }
+            timedProgress = completed;
+            TimeSpan elapsed = wipeClock.Elapsed;
+            if (completed <= 0 || completed > FullProgress || elapsed < MinEstimateTime)
+            {
+                estimatedTotal = null;
+                return;
+            }
+            // For example, 5 percent after 600 seconds gives 12000 seconds for the whole wipe.
+            estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds * FullProgress / completed);
+        }
+
+        private void UpdateTimes()
+        {
+            if (!wipeClock.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = wipeClock.Elapsed;
+            // Copied, because a reset on the UI thread may clear the field meanwhile.
+            TimeSpan? total = estimatedTotal;
+            TimeSpan? remaining = null;
+            // A wipe that has outrun its estimate has no known time left.
+            if (total.HasValue && total.Value > elapsed)
+            {
+                remaining = TimeSpan.FromSeconds(Math.Ceiling((total.Value - elapsed).TotalSeconds));
+            }
+            // The tool polls often, so the page is notified only when a shown second changes.
+            TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            if (wholeSeconds != ElapsedTime)
+            {
+                ElapsedTime = wholeSeconds;
+            }
+            if (remaining != RemainingTime)
+            {
+                RemainingTime = remaining;
+            }
+        }
+
         #endregion
     }
 }
